Short-circuit result properties can be limited to three-phase results, but nothing limits them to results that are not three-phase. A property meant only for single-phase results therefore has no matching visibility filter. Provide the opposite condition so the two kinds of property never appear together.

PhaseCountThree shows a property only when the result's PhaseCount equals 3, and its comment says that any other count, such as 1, hides it. That covers one half of the choice. A property that makes sense only when the result is not three-phase has nothing here to bind to: it would have to stay visible all the time, sitting next to the three-phase properties it is meant to replace.

I want a separate filter, PhaseCountThreeFalse, that takes the same IScsElKzResult. Giving PhaseCountThree an extra constructor argument to invert it would be shorter, but filters are probably created from their type with the result object alone, so a second constructor shape is a risk I would have to check first. I also considered testing for a count of exactly 1. That would leave a count of 2 with neither filter visible, and the pair would no longer be complementary. Comparing with != 3 makes it a true negation, whatever the count is.

With a count of 3, PhaseCountThree gives true today and keeps doing so, while the new filter gives false. With a count of 1, PhaseCountThree gives false, and the new filter gives true, so the property bound to it appears. A count of 0, perhaps from a result not yet calculated, also counts as not three-phase and shows the new side; I accept that, because exactly one of the two should always be visible. The value is read from the result each time, so if the count moves from 1 to 3 the two filters swap without being rebuilt, as the header promises for every class.

The new constructor rejects null through the same Guard call, in line with the header's statement about construction. I also want the header to name the pairs of opposites, so someone choosing a filter knows they can rely on them. Tests should pin counts 1, 2 and 3 against both filters on the same result, a count that changes after construction, and the null argument.

@@ -2,6 +2,8 @@
  * Visibility filters for properties of power and short-circuit calculation results. Each class
  * wraps one result object, rejects null at construction, and recomputes Visible from that object's
  * current state on every read, so a property shows or hides as the result changes.
+ * KzCurrentIsZFalse and PhaseCountThreeFalse are the exact negations of KzCurrentIsZ and
+ * PhaseCountThree: for one object, exactly one filter of each pair is visible.
  */
 using Prisarix.Kit.Reflection;
 using Prisarix.SCS;
@@ -137,5 +139,30 @@
 
 			#endregion
 		}
+
+		public sealed class PhaseCountThreeFalse : IFilterPropertyProvider
+		{
+			private readonly IScsElKzResult _result;
+
+			#region Создание
+
+			public PhaseCountThreeFalse(IScsElKzResult result)
+			{
+				Guard.ThrowIf.Argument.IsNull(result, nameof(result));
+
+				_result = result;
+			}
+
+			#endregion
+
+			#region Реализация IFilterPropertyProvider
+
+			/// <summary>
+			/// Shown for every phase count other than 3, not only for 1.
+			/// </summary>
+			public bool Visible => _result.PhaseCount != 3;
+
+			#endregion
+		}
 	}
 }
